The matched and not-matched condition formulas on the bulk options (insert, merge, synchronize, update and delete) can only be assigned as a whole. When shared setup code puts one condition in place and a particular call needs a further one, the second assignment throws the first away. The caller must otherwise read the old text and splice the SQL together by hand, minding any OR inside it. Let callers narrow each of these seven formulas with an extra condition so that both apply. A blank extra condition should change nothing, and plain assignment must keep working as it does.

The seven formulas at issue are InsertNotMatchedAndFormula, MergeNotMatchedAndFormula, SynchronizeNotMatchedAndFormula, MergeMatchedAndFormula, SynchronizeMatchedAndFormula, UpdateMatchedAndFormula and DeleteMatchedAndFormula. Their setters all do the same thing: build a helper, put the incoming value on it, copy that value into the backing field, and register the helper's Apply method with ActionCallbacks. Nothing in those steps looks at what the field held before, so an assignment always replaces the formula.

That is the right meaning for an assignment, but it is awkward for a condition. Conditions tend to come from more than one place. One piece of code restricts an insert to rows of a certain kind, and another, working on the same options object, wants to restrict it further. With only a setter, the second has to know that the first exists, read its text and build a joined string itself.

Take InsertNotMatchedAndFormula set to "StagingTable.Price > 10 OR StagingTable.IsNew = 1", followed by "StagingTable.TenantId = 5". Today the field ends as "StagingTable.TenantId = 5" alone. Two helpers are registered, the first carrying the price text and the second the tenant text. The price restriction is gone from the property, and nothing tells the caller so.

The obvious hand-written repair is also easy to get wrong. Gluing " AND StagingTable.TenantId = 5" onto the end gives "StagingTable.Price > 10 OR StagingTable.IsNew = 1 AND StagingTable.TenantId = 5". In SQL, AND binds tighter than OR, so every row priced above 10 passes whatever its tenant. The statement still runs and simply inserts too much, which is a good reason to do the joining once, in one place, with parentheses.

So I want one public method per formula, named AddTo plus the property name, taking the extra condition. For the example above, calling AddToInsertNotMatchedAndFormula with the tenant text leaves the property as "(StagingTable.Price > 10 OR StagingTable.IsNew = 1) AND (StagingTable.TenantId = 5)". Both sides are wrapped, because the new condition may contain an OR just as easily as the old one.

When the current formula is null or only whitespace there is nothing to join, so the condition is stored exactly as given. Calling the method on fresh options with "StagingTable.TenantId = 5" leaves precisely that text, the same as an assignment would. Wrapping an empty left side would instead produce "() AND (...)", which is not valid SQL, so this case has to be decided explicitly.

A blank extra condition needs its own decision. It restricts nothing, so the formula should stay as it is. I also do not want it to pass through the setter, because the setter registers a helper for any value, null included. If the field were null, a blank call would then register a helper carrying null, and that could probably overwrite a formula the operation got from somewhere else. Checking the condition before touching the property avoids this: no field write, no registration.

For a real condition I do go through the public setter rather than writing the backing field. The field is only what the getter reports; the registered Apply method is what carries the value onward. Writing the field alone would make the property look right while the operation probably never received the joined text. Assigning the property keeps the two in agreement and adds exactly one helper per effective call.

The earlier helper stays registered, as the header comment says nothing here removes them. That is harmless as long as ActionCallbacks is run in order, because the later helper carries the complete joined formula and not just the added part. I expect that order holds, since repeated assignment already depends on it, but it is worth confirming where the callbacks are consumed. Registering only the fragment would be wrong, since the last one applied would win and drop the rest.

I considered making the setters themselves accumulate. That would break callers who assign a formula precisely to replace an inherited one, and it would leave no way to clear it with null. I also considered one general method that takes the name of the formula, but a string or selector parameter would need its own dispatch and fail only at run time. Separate methods sit beside their properties, are found by completion, and are checked by the compiler.

The joining rule itself belongs in a single private static helper, CombineConditions, which all seven methods share. It takes the current text and the condition, returns the condition when the current text is blank, and otherwise returns the parenthesised pair. Since the methods have already rejected a blank condition, the helper only has to think about the left side. The methods read the backing field, which is what the getter returns anyway.

Repeated calls nest: adding A, then B, then C gives "((A) AND (B)) AND (C)". The extra parentheses are redundant but correct, and flattening them would mean parsing SQL. One limit remains: a condition ending in a line comment would swallow its closing parenthesis, so the helper's comment states that. I also assume the text is written without a leading AND, as for the property; the consumer probably supplies that word, and this should be checked along with the callback order.

I keep to the matched and not-matched conditions. The formula that follows them, UpdatePrimaryKeyAndFormula, concerns how keys are matched, and narrowing it changes which rows count as matched at all, which is a different question. No existing property changes its type, value or registration, and the generic BulkOperationOptions<TEntity> that callers use derives from this class, so it picks up the new methods without any work. The header comment should mention them, since it describes what feeds ActionCallbacks.

A test should pin the price and tenant example to its exact joined string, so that the parentheses cannot quietly vanish. It should check that the first condition on empty options is stored unwrapped, and that null, "" and "  " leave both the property and the number of ActionCallbacks entries alone. It should check that an effective call adds one entry, and that a later plain assignment still replaces the joined text. Running the same cases over all seven pairs matters, because the likeliest slip in code this repetitive is one method reading or writing its neighbour's formula.

@@ -5,7 +5,9 @@
  * helper's Apply method with ActionCallbacks. IsValidationSuppressed is the one exception: it is a
  * plain internal property over a private field and registers nothing. Every assignment registers a
  * new helper, and nothing here removes earlier ones, so the number and order of assignments decide
- * what ActionCallbacks holds.
+ * what ActionCallbacks holds. The AddTo methods narrow the matched and not-matched formulas: they
+ * join a further condition to the current formula and assign the result through the property, so a
+ * call with a non-blank condition counts as one assignment and a blank one as none.
  */
 using System;
 
@@ -150,6 +152,38 @@
         }
 
         /// <summary>
+        /// Narrows InsertNotMatchedAndFormula with a further condition instead of replacing it, so
+        /// a row must satisfy both. A null or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToInsertNotMatchedAndFormula(string condition)
+        {
+            // Checked before the property is touched, because its setter registers a helper for any
+            // value, blank ones included.
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                // The registered helper carries the whole joined formula, not just the new part.
+                InsertNotMatchedAndFormula = CombineConditions(InsertNotMatchedAndFormulaValue, condition);
+            }
+        }
+
+        /// <summary>
+        /// Joins two SQL conditions so that both must hold. Each side gets its own parentheses,
+        /// because an OR inside either one would otherwise bind more loosely than the joining AND.
+        /// Neither side may end in a line comment, which would swallow its closing parenthesis.
+        /// </summary>
+        private static string CombineConditions(string current, string condition)
+        {
+            // A blank formula restricts nothing, so the condition stands alone, exactly as written.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return condition;
+            }
+
+            return "(" + current + ") AND (" + condition + ")";
+        }
+
+        /// <summary>
         /// Backing store for MergeNotMatchedAndFormula; it has no tie to
         /// InsertNotMatchedAndFormulaValue, and each is set and registered on its own.
         /// </summary>
@@ -164,6 +198,19 @@
                 binder.MergeNotMatchedAndFormula2 = value;
                 MergeNotMatchedAndFormulaValue = binder.MergeNotMatchedAndFormula2;
                 ActionCallbacks.Add(binder.ApplyMergeNotMatchedAndFormula);
+            }
+        }
+
+        /// <summary>
+        /// Narrows MergeNotMatchedAndFormula with a further condition instead of replacing it. A
+        /// null or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToMergeNotMatchedAndFormula(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                MergeNotMatchedAndFormula = CombineConditions(MergeNotMatchedAndFormulaValue, condition);
             }
         }
 
@@ -188,6 +235,19 @@
         }
 
         /// <summary>
+        /// Narrows SynchronizeNotMatchedAndFormula with a further condition instead of replacing
+        /// it. A null or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToSynchronizeNotMatchedAndFormula(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                SynchronizeNotMatchedAndFormula = CombineConditions(SynchronizeNotMatchedAndFormulaValue, condition);
+            }
+        }
+
+        /// <summary>
         /// Backing store for MergeMatchedAndFormula, null until assigned.
         /// </summary>
         internal string MergeMatchedAndFormulaValue;
@@ -205,6 +265,19 @@
         }
 
         /// <summary>
+        /// Narrows MergeMatchedAndFormula with a further condition instead of replacing it. A null
+        /// or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToMergeMatchedAndFormula(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                MergeMatchedAndFormula = CombineConditions(MergeMatchedAndFormulaValue, condition);
+            }
+        }
+
+        /// <summary>
         /// Backing store for SynchronizeMatchedAndFormula, null until assigned.
         /// </summary>
         internal string SynchronizeMatchedAndFormulaValue;
@@ -222,6 +295,19 @@
         }
 
         /// <summary>
+        /// Narrows SynchronizeMatchedAndFormula with a further condition instead of replacing it. A
+        /// null or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToSynchronizeMatchedAndFormula(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                SynchronizeMatchedAndFormula = CombineConditions(SynchronizeMatchedAndFormulaValue, condition);
+            }
+        }
+
+        /// <summary>
         /// Backing store for UpdateMatchedAndFormula, null until assigned.
         /// </summary>
         internal string UpdateMatchedAndFormulaValue;
@@ -239,6 +325,19 @@
         }
 
         /// <summary>
+        /// Narrows UpdateMatchedAndFormula with a further condition instead of replacing it. A null
+        /// or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToUpdateMatchedAndFormula(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                UpdateMatchedAndFormula = CombineConditions(UpdateMatchedAndFormulaValue, condition);
+            }
+        }
+
+        /// <summary>
         /// Backing store for DeleteMatchedAndFormula, null until assigned.
         /// </summary>
         internal string DeleteMatchedAndFormulaValue;
@@ -252,6 +351,19 @@
                 binder.DeleteMatchedAndFormula2 = value;
                 DeleteMatchedAndFormulaValue = binder.DeleteMatchedAndFormula2;
                 ActionCallbacks.Add(binder.ApplyDeleteMatchedAndFormula);
+            }
+        }
+
+        /// <summary>
+        /// Narrows DeleteMatchedAndFormula with a further condition instead of replacing it. A null
+        /// or blank condition changes and registers nothing.
+        /// </summary>
+        /// <param name="condition">SQL condition, written as it would be for the property.</param>
+        public void AddToDeleteMatchedAndFormula(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                DeleteMatchedAndFormula = CombineConditions(DeleteMatchedAndFormulaValue, condition);
             }
         }
 
